After an erase there is no way to confirm that the chip really came out blank. Verify compares the device only against the words a hex image contains, and Read returns a whole image that the caller must inspect by hand. A blank check should walk every address of the chosen regions and stop with a clear message at the first word that does not read as erased. It should apply the same relocation, masking and bit-width rules as Verify, report progress, honour Stop and leave the device ID region alone.

Today the class has two ways to look at what is on the chip. Read walks every address of each region's RangeContent, reads the relocated address through Get, masks by the unrelocated address and stores the result in a new HexImage. Verify goes the other way. It takes the image's own word addresses, keeps only those inside the region, reads each one, masks and narrows both sides, and throws at the first difference. Neither answers whether a region is erased. Verify ignores every address the image leaves empty, so a verify against an empty image would throw "No data to verify...". Read gives the data back, but a caller would have to know the erased value for each core width and region on its own.

The erased state is defined by the same rules Verify already uses. Within a code region, a word is blank when all bits up to the core's width are set: 0x0FFF for 12-bit cores, 0x3FFF for 14-bit cores and 0xFFFF otherwise. Any other region compares only the low byte, so blank means 0xFF there. Masked regions pass both sides through ApplyMask first. Unimplemented bits are therefore left out on both sides, and a config word that reads some bits as 0 by design does not fail.

Because of this overlap, I pull the narrowing choice in Verify out into a small private helper that returns the compare mask for a region. Verify then asks for that mask and ANDs both tdata and imdata with it. It produces the same values as the current if/else: 0x0fff for ISBITS_12, 0x3fff for ISBITS_14 and 0xffff for other code parts, and 0xff outside codeRegions. Verify's results and messages do not change. The three comment lines above the narrowing already describe the rule and stay true. The old in-line comments move into the helper.

The new public operation follows the Read loop rather than the Verify loop. A blank check has to visit every address of the region, not just the image's addresses. It also has no image. It throws "Target not identified..." when target is null, as Write, Read, Verify and ReadPreserveds do. It sets opPerc to 0 and opTask to a task text of its own, and it ends with opPerc 1000 and opTask "Ready". Existing pollers switch on task strings such as "Uploading...", so the new text does not affect them.

Progress is counted like Read: the summed rsize of the checked regions against a running count of words. I also add a guard that throws when that sum is zero. Verify has the matching guard, and here it keeps the per-mille division from dividing by zero. opAddress gets the unrelocated address, as in Read and Verify. The Stop check comes after the progress update, so a stopped check leaves opAddress on the word it did not read, which matches Read. On Stop the method simply returns, like Verify. It has no result to discard.

I skip the device ID region in both the count and the loop. Those words hold the part's identity and never read as erased. If a caller passes a region list that happens to include it, the check would otherwise always fail on the first DEVID word. Leaving the skip to callers would be easy to forget.

For the expected value I start from an all-ones word as wide as the part's words. I build it from addressBytes, one 0xff byte at a time. A literal 0xffff would be wrong for a 16-bit code region if addressBytes were 1. Get parses 2 * addressBytes hex characters, so the read value could never exceed 0xff, and after narrowing to 0xffff the check would always fail. Building it per byte keeps the expected value inside what Get can return. After that, the expected word goes through ApplyMask when the region is masked, and then through the region's compare mask, the same steps applied to the word read.

Reading goes through Get at the relocated address when the region is relocated, exactly as Read does. Each region starts with SetRegion, so address becomes -1 and the first Get sends that region's start command through StartProgramming. After that, GotoAddress steps forward with 'i' or jumps with 'm' as it always does. Nothing in the addressing code has to change. Get already bumps address by one for ISBITS_16 parts, so sequential reads work there the same way they do in Read.

Here is a worked example on a 14-bit part with addressBytes 2. Code word 0 reads 0x3FFF. The expected value is 0xFFFF, narrowed to 0x3FFF. They match and the loop goes on. If word 0x0010 reads 0x2834 instead, the method throws "Blank check error at address 0x" followed by 0x0010 as six hex digits, then the expected value 0x3FFF and the target value 0x2834, each formatted to four digits. For a data region on the same part, a read of 0x00FF narrows to 0xFF against an expected 0xFF and passes. Under the current code, neither case can be asked at all. The nearest call, Verify with an empty image, throws "No data to verify...".

For a masked config region, suppose ApplyMask clears bits the part does not implement. A read whose unimplemented bits are 0 and an all-ones expected value both end up with the same masked bits. After narrowing to the low byte, they compare equal when every implemented bit is set. This is the behaviour that makes masking necessary on the expected side too, not just on the read side.

I considered giving the method a bool result instead of an exception. Verify reports mismatches by throwing, and the worker thread probably already turns exceptions from these operations into user messages. A thrown error at the first bad word, with its address, is more useful than a bare false and fits the existing flow. A stop, like in Verify, produces neither.

The header comment of the class, the opStop field's comment and the comment inside Stop all say that Read and Verify are the operations that check the flag. Each of those becomes incomplete, so I mend all three to name the blank check too. The class header also gains a sentence saying that blank checking exists. I add a line to Erase's summary pointing to the blank check as the way to confirm the result. Erase itself stays unchanged. It still sends one command per algorithm and touches neither region nor address.

Callers see no change to the members they use today. Constructors, Write, Read, ReadPreserveds, Verify, Erase, Stop, Identify and the getters keep their signatures and results. The only addition is a new public method that nothing calls yet.

A test with a fake bus should pin a few things down. A region that reads all ones passes and ends with opPerc 1000 and opTask "Ready". The first non-blank word throws with its unrelocated address in the message, even when the region is relocated. A list holding only REG_DEVID throws the no-region error instead of reading anything. A masked region with unimplemented zero bits passes. Stop makes the method return before the next Get. And Verify still accepts 0x1FF on the chip against 0xFF in the image in a non-code region, which shows that the shared compare mask did not change its behaviour.

@@ -1,12 +1,13 @@
 /*
  * Drives a PIC programmer over a WBus link for one Target definition. Connect checks the
  * programmer type, Identify reads the device ID and picks the Target, and Write, Read, Verify and
- * Erase move a HexImage to or from the chip one region at a time. Each region pass calls
- * SetRegion, which marks the device pointer unknown. The first GotoAddress after that sends the
- * start command for the algorithm and region; later calls step forward with single increments or
- * jump with an absolute address command. Progress is kept in opTask, opPerc and opAddress for
- * another caller to poll through the getters, and Stop sets a flag that Read, Verify and the
- * block-write path of Write check at each address.
+ * Erase move a HexImage to or from the chip one region at a time, while BlankCheck confirms that
+ * regions read as erased. Each region pass calls SetRegion, which marks the device pointer
+ * unknown. The first GotoAddress after that sends the start command for the algorithm and region;
+ * later calls step forward with single increments or jump with an absolute address command.
+ * Progress is kept in opTask, opPerc and opAddress for another caller to poll through the
+ * getters, and Stop sets a flag that Read, Verify, BlankCheck and the block-write path of Write
+ * check at each address.
  */
 using System;
 using System.Collections;
@@ -59,8 +60,8 @@
         private int opPerc;
         private string opTask = "Starting...";
         /// <summary>
-        /// Set by Stop; Read and Verify return at their next address once it is set, while Write
-        /// checks it only in the block-write path.
+        /// Set by Stop; Read, Verify and BlankCheck return at their next address once it is set,
+        /// while Write checks it only in the block-write path.
         /// </summary>
         private bool opStop;
 
@@ -643,6 +644,26 @@
         }
 
         /// <summary>
+        /// Bits of a word that take part in a comparison for the given region: the core's width
+        /// for code regions (0x0FFF for 12-bit cores, 0x3FFF for 14-bit cores and 0xFFFF
+        /// otherwise) and the low byte for all other regions.
+        /// </summary>
+        private int CompareMask(int reg)
+        {
+            if (Target.regionInRegions(Target.codeRegions, reg))
+            {
+                // when code/program region : only compare over the number of bit of the device (12 mostly)
+                if (target.isbits == Target.ISBITS_12)
+                    return 0x0fff;
+                if (target.isbits == Target.ISBITS_14)
+                    return 0x3fff;
+                return 0xffff;
+            }
+            // compare only the first 8 bits
+            return 0xff;
+        }
+
+        /// <summary>
         /// Checks the device against the image for the given regions and throws at the first
         /// mismatch. Progress is counted as in Write. For each region, every image word inside it
         /// is read (relocated if needed), masked, narrowed and compared; on Stop the method returns
@@ -708,24 +729,9 @@
                         // Code regions compare up to the core's width: 0x0FFF for 12-bit cores,
                         // 0x3FFF for 14-bit cores and 0xFFFF otherwise. Other regions compare the
                         // low byte only, so 0x1FF on the chip matches 0xFF in the image.
-                        if (Target.regionInRegions(Target.codeRegions, region))
-                        {
-                            // when code/program region : only compare over the number of bit of the device (12 mostly)
-                            int maxdata = 0xffff;
-                            if (target.isbits == Target.ISBITS_12)
-                                maxdata = 0x0fff;
-                            else if (target.isbits == Target.ISBITS_14)
-                                maxdata = 0x3fff;
-
-                            tdata = tdata & maxdata;
-                            imdata = imdata & maxdata;
-                        }
-                        else
-                        {
-                            // compare only the first 8 bits
-                            tdata = tdata & 0xff;
-                            imdata = imdata & 0xff;
-                        }
+                        int maxdata = CompareMask(region);
+                        tdata = tdata & maxdata;
+                        imdata = imdata & maxdata;
 
                         // if data in the chip differ from the one in the memory register => verification error
                         if (tdata != imdata)
@@ -740,7 +746,89 @@
         }
 
         /// <summary>
-        /// Erase the whole device except registers or calibration memory.
+        /// Checks that the given regions read as erased and throws at the first word that does
+        /// not. Every address of each region is read as in Read (relocated if needed), and both
+        /// the word read and an all-ones word as wide as addressBytes are masked and narrowed as
+        /// in Verify before they are compared, so a 14-bit code word must read 0x3FFF and a data
+        /// byte 0xFF. The device ID region is skipped, since it never reads blank. Progress counts
+        /// words against the summed rsize of the checked regions; on Stop the method returns early
+        /// without reporting a result.
+        /// </summary>
+        public void BlankCheck(int[] regions)
+        {
+            if (target == null)
+                throw new Exception("Target not identified...");
+            opPerc = 0;
+            opTask = "Blank checking...";
+
+            int totalOps = 0;
+            for (int i = 0; i < regions.Length; i++)
+                if (regions[i] != Target.REG_DEVID)
+                    totalOps += target.GetRegion(regions[i]).rsize;
+
+            // Also keeps the per-mille division below from dividing by zero.
+            if (totalOps == 0)
+                throw new Exception("No region to blank check...");
+
+            // An erased word reads as all ones over the addressBytes bytes that Get returns.
+            int allOnes = 0;
+            for (int b = 0; b < target.addressBytes; b++)
+                allOnes = (allOnes << 8) | 0xff;
+
+            int readOps = 0;
+
+            for (int r = 0; r < regions.Length; r++)
+            {
+                if (regions[r] == Target.REG_DEVID)
+                    continue;
+
+                // Resets address to -1, so the first read of each region sends that region's
+                // start command.
+                SetRegion(regions[r]);
+                bool relocated = target.GetRegion(region).relocated;
+                bool masked = target.GetRegion(region).masked;
+                int maxdata = CompareMask(region);
+
+                ArrayList ranges = target.GetRegion(region).RangeContent();
+                for (int i = 0; i < ranges.Count; i++)
+                {
+                    int addr = (int)ranges[i];
+
+                    opAddress = addr;
+                    readOps++;
+                    opPerc = readOps * 1000 / totalOps;
+
+                    if (opStop)
+                        return;
+
+                    int raddr = addr;
+                    if (relocated)
+                        raddr = target.ranges[region].RelocatedAddress(addr);
+                    int tdata = Get(raddr);
+                    // Masking the expected word the same way as the word read leaves out bits
+                    // the part does not implement.
+                    int blank = allOnes;
+                    if (masked)
+                    {
+                        tdata = target.ranges[region].ApplyMask(addr, tdata);
+                        blank = target.ranges[region].ApplyMask(addr, blank);
+                    }
+                    tdata = tdata & maxdata;
+                    blank = blank & maxdata;
+
+                    if (tdata != blank)
+                        throw new Exception("Blank check error at address 0x" + Common.DecToHex(addr, 6) +
+                            ". Expected value is 0x" + Common.DecToHex(blank, 2 * target.addressBytes) +
+                            " and value in target is 0x" + Common.DecToHex(tdata, 2 * target.addressBytes) + ".");
+                }
+            }
+            opPerc = 1000;
+            opTask = "Ready";
+        }
+
+        /// <summary>
+        /// Erase the whole device except registers or calibration memory. BlankCheck can confirm
+        /// the result afterwards.
         /// </summary>
         public void Erase()
         {
@@ -775,7 +863,8 @@
 
         public void Stop()
         {
-            // Only sets the flag; a running Read or Verify sees it at its next address.
+            // Only sets the flag; a running Read, Verify or BlankCheck sees it at its next
+            // address.
             opStop = true;
         }
 
